Building a field wrapper fails with an ArgumentException when the control is a subclass of a supported editor, for example a project's own editor derived from SpinEdit. Separately, a date, spin or time editor held in a variable declared as TextEdit silently gets the general text wrapper instead of its own. The wrapper should depend on what the control really is. Anything derived from a supported editor should be accepted and get the wrapper of the closest supported type, however the variable is declared. Unrelated controls must still be refused with the same exception, and exact supported types passed as Control must keep today's wrappers.

The Control overload of CreateZFieldControl compares control.GetType() with typeof(...) for TextBox, TextEdit, DateEdit, SpinEdit and TimeEdit, and throws the ArgumentException when none is equal. Equality is exact, so a subclass never matches, even though it can do everything its base editor can. Deriving from a WinForms or DevExpress editor to preset a few properties is ordinary practice, and such a control is refused for no reason that lies in the wrappers themselves.

The second fault sits in the TextEdit overload. It always returns a CZFieldControlDevExpress, and the compiler selects that overload from the declared type. DateEdit, SpinEdit and TimeEdit all inherit from TextEdit in the DevExpress library, so any of them held in a TextEdit variable lands there and loses its date, number or time wrapper. The same object passed as Control gets the right one. Two routes to one factory should not disagree about one control.

Both faults have the same cure: decide by the run-time type and let inheritance count. The trap is the order. In the present chain TextEdit comes before DateEdit, which is harmless under equality but wrong once derived types match, because every date, spin and time editor would stop at the TextEdit branch. The three specific editors have to be tested before the general case.

I could simply reorder the five branches in the Control overload and loosen each test, but that would leave the TextEdit overload wrong. Instead I let the TextEdit overload choose among DateEdit, SpinEdit, TimeEdit and the general wrapper, and the Control overload only has to tell a TextBox from a TextEdit before handing over. The order then lives in one place. There is no risk of endless recursion, since the casts to DateEdit, SpinEdit and TimeEdit resolve to their own overloads, which are the more specific match.

Take a hypothetical MoneySpinEdit derived from SpinEdit, passed as Control. Today its type equals none of the five, so the result is the ArgumentException with "Passed control is not supported." With the new lines it is assignable to TextEdit, goes to that overload, passes the SpinEdit test and gets a CZFieldControlNumber. Take also a plain SpinEdit in a variable declared TextEdit: today it yields a CZFieldControlDevExpress, afterwards a CZFieldControlNumber. A plain TextEdit yields a CZFieldControlDevExpress both before and after.

The accepted set grows beyond custom subclasses. Library editors that inherit from TextEdit, such as ButtonEdit, are refused today when passed as Control but already compile against the TextEdit overload when declared by their own type. They now get the general wrapper by both routes, which follows from the rule of the closest supported type. A Label is neither a TextBox nor a TextEdit and still ends in the same exception. I use IsAssignableFrom on control.GetType() in the Control overload instead of an is test, so a null argument keeps failing at GetType() as it does now and does not turn into a misleading "not supported" message.

The field constructors, such as those of CZFieldText and CZField, accept a Control and send it through this factory, so they gain the wider acceptance without any change of their own. What still has to be checked is whether any code catches the ArgumentException to find out that a derived editor is unusable; that would probably be rare. The comments need care too: the one describing exact equality becomes false, and the general description and the remark about unsupported controls should say that derived types count.

A test should pin down each of the five exact types passed as Control, one subclass of each, and a DateEdit, SpinEdit and TimeEdit passed through a TextEdit variable, checking the concrete wrapper type every time. The subclasses of the three specific editors matter most, because they are what a later reordering of the branches would break. One unrelated control should confirm that the ArgumentException still names the control parameter.

@@ -2,8 +2,9 @@
  * A single shared factory that turns a WinForms or DevExpress editor into the matching
  * CZFieldControl wrapper, and then into a typed field object. Each CreateZField* method first
  * builds the wrapper through CreateZFieldControl(Control) and passes it to the field's
- * constructor. The control types accepted there are therefore the only ones these methods can
- * build fields on. The overloads with initialValue and allowNull forward both unchanged, and the
+ * constructor. The control types accepted there, and types derived from them, are therefore the
+ * only ones these methods can build fields on. A derived control gets the wrapper of the closest
+ * accepted type. The overloads with initialValue and allowNull forward both unchanged, and the
  * shorter ones leave the defaults to the field constructors.
  */
 using System;
@@ -34,19 +35,13 @@
 
         public CZFieldControl CreateZFieldControl(Control control)
         {
-            // Uses exact runtime-type equality, so each listed type maps to one wrapper; for
-            // example, a SpinEdit gives CZFieldControlNumber. A control whose type is a subclass
-            // of a listed type is not matched and ends in the ArgumentException.
-            if (control.GetType() == typeof(TextBox))
+            // Goes by the runtime type and accepts subclasses as well. DateEdit, SpinEdit and
+            // TimeEdit all derive from TextEdit, so the TextEdit overload tells them apart; for
+            // example, a SpinEdit or a subclass of it gives CZFieldControlNumber.
+            if (typeof(TextBox).IsAssignableFrom(control.GetType()))
                 return CreateZFieldControl((TextBox)control);
-            else if (control.GetType() == typeof(TextEdit))
+            else if (typeof(TextEdit).IsAssignableFrom(control.GetType()))
                 return CreateZFieldControl((TextEdit)control);
-            else if (control.GetType() == typeof(DateEdit))
-                return CreateZFieldControl((DateEdit)control);            
-            else if (control.GetType() == typeof(SpinEdit))
-                return CreateZFieldControl((SpinEdit)control);
-            else if (control.GetType() == typeof(TimeEdit))
-                return CreateZFieldControl((TimeEdit)control);
             else
                 throw new ArgumentException("Passed control is not supported.", "control");
         }
@@ -56,9 +51,21 @@
             return new CZFieldControlWindows(control);
         }
 
+        /// <summary>
+        /// Chooses the wrapper by the runtime type of the editor, not by its declared type. The
+        /// specific editors are tested first; any other TextEdit gets the general DevExpress
+        /// wrapper.
+        /// </summary>
         public CZFieldControl CreateZFieldControl(TextEdit control)
         {
-            return new CZFieldControlDevExpress(control);
+            if (control is DateEdit)
+                return CreateZFieldControl((DateEdit)control);
+            else if (control is SpinEdit)
+                return CreateZFieldControl((SpinEdit)control);
+            else if (control is TimeEdit)
+                return CreateZFieldControl((TimeEdit)control);
+            else
+                return new CZFieldControlDevExpress(control);
         }
 
         public CZFieldControl CreateZFieldControl(DateEdit control)
@@ -89,7 +96,8 @@
         }
 
         /// <summary>
-        /// Unsupported controls fail with ArgumentException before any field is created.
+        /// Controls that are neither of a supported type nor derived from one fail with
+        /// ArgumentException before any field is created.
         /// </summary>
         public CZFieldText CreateZFieldText(Control control)
         {
